A digit column can only reach a new value by scrolling through every number on the way. Callers need a way to put a digit straight onto a value, for example when a score first appears or a screen is reopened, with any running scroll stopped. Normal scrolling must stay as it is.

Refresh is where the labels get their text, and it always does two jobs together: it moves preNum on by directionFlag and then writes the neighbouring numbers onto the labels. A value can therefore only appear as the result of a step. With preNum at 2, num at 7 and directionFlag at 1, Refresh has to run five times, showing 3, 4, 5, 6 and 7, before the check at its end clears moveFlag. That suits a change the player should watch, but not a starting value or a restored one.

I want a public Show that takes the value, makes it both num and preNum, clears moveFlag and repaints the labels. The repaint is exactly the loop Refresh already has, so I move that loop into a private Relabel that both use. The tempting alternative is to set preNum one step short and call Refresh, but that depends on whatever directionFlag was last set and on the wrap, and it hides the intent. A second copy of the loop would let the two drift apart. With Show(7) on the column above, the labels read 6, 7 and 8 at once and no step is taken.

Interrupting a scroll is the case that needs care. The labels may sit partway between their resting places, but the loop assigns localP to each one, so repainting also puts them back. Setting num together with preNum matters too, since a stale target would leave the column disagreeing with itself about where it should be. At 0 the top label is computed as -1 and goes through IntLinked as it does today, which presumably gives 9. Show writes to the labels, so it has to come after Create, and its comment says so. Like the existing stepping code, it expects a value that IntLinked would leave alone, and I add no range check.

Refresh keeps its order: step, wrap, repaint, then compare preNum with num, so an ordinary scroll ends on the same step as before. A test should call Show(7) in the middle of a scroll and check the three texts, the resting positions, and that later frames move nothing. A second one should scroll from 2 to 7 and confirm that the intermediate values still appear.

@@ -33,10 +33,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the value at once, without scrolling, and stops any scroll in progress.
+	/// Call it only after Create.
+	/// </summary>
+	public void Show(int num)
+	{
+		this.num = num;
+		preNum = num;
+		moveFlag = false;
+		Relabel();
+	}
+
 	private void Refresh()
 	{
 		preNum += directionFlag;
 		ScrollIntLabel.IntLinked(ref preNum);
+		Relabel();
+
+		if (preNum == num)
+			moveFlag = false;
+	}
+
+	private void Relabel()
+	{
 
 		for (int i = 0; i < labels.Length; i++)
 		{
@@ -45,9 +65,6 @@
 			ScrollIntLabel.IntLinked(ref n);
 			labels[i].text = n.ToString();
 		}
-
-		if (preNum == num)
-			moveFlag = false;
 	}
 
 	public void Create(GameObject template)
